The deployment tests cannot tell when a stage began, only when it ended. A stage that starts while its input is still running, yet finishes after it, leaves the same journal as a correct run. No test has a stage with more than one input, none has a stage running beside one that fails, and the cancel test stops before any undo. The tests should prove that a stage starts only once all its inputs have ended, and that a stage already running when another fails or a cancel arrives finishes and is undone. Every existing check must stay at least as strict.

The weakness is in what JournalStage writes down. Execute puts a single entry into the journal, "+" plus the name, and it does so in the finally, after Work has returned or thrown. The journal is therefore a list of endings. Every statement the tests make about order rests on that list, while the rule they are meant to guard is about beginnings: a stage may not begin until its inputs are through.

A small example shows the gap. Say B has A as its input, but the controller wrongly launches B while A is still busy, and B happens to take longer than A. Today the journal reads "+A", "+B", exactly what a correct run gives, so a comparison with that sequence passes. If each stage also notes its start, the same faulty run gives ">A", ">B", "+A", "+B", whereas a correct one gives ">A", "+A", ">B", "+B". The comparison then fails, and the failure message shows where the overlap lies.

The first test partly covers this by having A sleep 50 ms, so that a B which starts early would probably end first. That relies on relative durations and only guards the link next to the slow stage. Between two quick neighbours an early start could easily go unseen. I keep the sleep, because it holds the window open for an early start, but the verdict comes from the start entries and no longer only from who ends last.

I considered having each stage look up the results of its inputs as it begins. That would ask the controller's own bookkeeping whether the controller is right, and it would add a second record beside the journal. A start entry keeps one record, in one queue, and the tests go on comparing whole sequences as they do already. It also helps the cancel and failure cases, where "never started" is a stronger statement than "never ended".

The start entry belongs immediately before the try, so that it is there whatever Work does. A Work that throws still leaves both entries, which matters for the failing-stage test because it runs once with a failed Result and once with an exception. Its expected journal becomes ">A", "+A", ">B", "+B", "-A" in both cases. The comment on the finally speaks of the journal entry as if there were only one, so it has to say that it means the end entry.

The sequences in the straight-line tests follow directly. The four-stage chain has eight entries before the undo and twelve after it, and the undo part stays "-D", "-C", "-B", "-A". The shutdown test gains ">A" and ">B" in front of the matching ends and keeps "-B", "-A". Nothing is loosened here: each new sequence contains the old one in the old order, with further entries that also have to sit in the right place.

The next gap is fan-in. The chain gives each stage a single input, so a controller that waits for any one input, or only looks at the first or last, passes it. I want A feeding both B and C, and D taking both of them. One of B and C sleeps 50 ms and the other does not, and the test runs with either of them as the slow one. If only the slow case were B, a controller that looks just at the first input would get away with it, and the same holds the other way round for C.

The choice of dispatchers matters in that test as well. If C is slow on the main thread and D also belongs there, a D launched too early simply queues behind C and the fault is hidden. So D goes to the deployment threads, and I vary C between a deployment thread and the main thread. I also check that all four ran where their target says, since the fan-in case mixes the two kinds.

With B and C free to overlap there is no single correct journal, so an exact comparison would be wrong and probably flaky. What is fixed is a set of pairs: "+A" before ">B" and ">C", "+B" and "+C" before ">D", then "-D" before "-B" and "-C", and both of those before "-A". A small helper for such a pair should insist that each entry occurs exactly once, because a missing entry has index -1 and would otherwise count as earlier than everything. Together with a total of twelve entries, that leaves no room for a stage that runs or is undone twice. I do not pin the order of "-B" and "-C", since that depends on how the two happened to run.

The failure case needs a stage that is truly running when another one fails. I put A on the main thread and B on a deployment thread, with no input for either. B waits for A to have started before it fails, and A waits for B to reach the point of failing and then goes on for another 50 ms. Without this handshake A might not have begun when B fails, and it could then rightly be cancelled, so the result would depend on the scheduler. Both waits are limited by Bounded.Timeout and each gives a telling fail reason if the other stage never shows up, so a controller that runs them one at a time gives a readable failure and not a hang.

C takes both A and B as inputs there. Had it depended on A alone, it could have been launched in the moment between A ending and B's failure being noticed. With B among its inputs it can never start, so ">C" must be absent and its result must be Cancelled. A must end as Succeeded, the single fail reason must contain "boom in B", and after the undo the journal holds five entries: the start and end of A and of B, and "-A".

The cancel test already holds A open while the cancel arrives and checks that A succeeds and B is Cancelled, but it ends there. Whether the finished A is undone afterwards is the natural next question, because only a stage that succeeded should be. Continuing the same test is cheaper than repeating its setup: after UndoDeploy(false) the journal goes from ">A", "+A" to ">A", "+A", "-A", and the notifications read "Started", "Done", "UndoStarted", "Undone False".

Two expectations rest on controller behaviour that I infer and that still has to be checked by running the tests: that Done is raised only when the stage running beside the failing one has ended, and that an undo after a cancel goes through the same notifications as one after a failure. Both fit what the present cases demand, since the cancel test expects A to have succeeded by the time Done is in. If either turns out otherwise, it is a finding about the controller and not a reason to soften the test.

The descriptions need care too. The file's header says that stages write each execution and undo, and the summary of JournalStage names only "+Name" and "-Name"; both would be wrong or incomplete once starts are noted. The comment in the chain test explains the proof through the order A, B, C, D and should explain it through starts and ends. Everything else a stage records, and the notifications the fixture collects, stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests the deployment controller with stages that write each execution and undo into a shared
- * journal. The tests check that stages run after their inputs and on the dispatcher their target
- * names, that undo covers only stages that succeeded and goes newest first, that a failing stage
- * or a cancel request cancels the stages still waiting, and that a stage's shutdown request undoes
+ * Tests the deployment controller with stages that write the start and the end of each execution,
+ * and each undo, into a shared journal. The tests check that stages start only after all their
+ * inputs have ended and on the dispatcher their target names, that undo covers only stages that
+ * succeeded and goes newest first, that a failing stage or a cancel request cancels the stages
+ * still waiting and lets a running one finish, and that a stage's shutdown request undoes
  * the deployment once it is done. The test class builds main and notification dispatchers, a model
  * and a controller on one dispose stack. It records each controller notification in order and sets
  * events on Done and Undone for the tests to wait on.
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// A stage as an application writes one: it notes in the journal when it has executed ("+Name")
-    /// and when it is undone ("-Name"), and checks that it runs on the dispatcher its target asks for.
+    /// A stage as an application writes one: it notes in the journal when it starts to execute
+    /// (">Name"), when it has executed ("+Name") and when it is undone ("-Name"), and checks that it
+    /// runs on the dispatcher its target asks for.
     /// </summary>
     internal sealed class JournalStage(string name, DeploymentStageTarget target, ConcurrentQueue<string> journal, params IDeploymentStage[] inputs)
         : DeploymentStage(target)
@@ -67,7 +69,10 @@
             RanOnItsDispatcher = DeploymentDispatcher.AmIOnYourThread() &&
                                  (DeploymentStageTarget == DeploymentStageTarget.MainThread) == (DeploymentDispatcher == MainDispatcher);
             Seen = (GetConfiguration<StageConfiguration>(), GetSession<StageSession>(), DispatcherForNotifications);
-            // The journal entry is written in finally, so a Work that throws still records
+            // The start has an entry of its own: from the ends alone, a stage that started before
+            // its input had ended, but took longer, would look as if it had waited.
+            journal.Enqueue(">" + name);
+            // The end entry is written in finally, so a Work that throws still records
             // "+Name"; the failing-stage test expects "+B" in both of its cases.
             try
             {
@@ -166,6 +171,19 @@
         private JournalStage Stage(string name, DeploymentStageTarget target, params IDeploymentStage[] inputs) => new(name, target, journal, inputs);
 
         /// <summary>
+        /// For stages that may overlap, where the journal has no single right order: both entries
+        /// must be there exactly once, the earlier one first.
+        /// </summary>
+        private void AssertBefore(string earlier, string later)
+        {
+            var entries = journal.ToList();
+            Assert.Single(entries, entry => entry == earlier);
+            Assert.Single(entries, entry => entry == later);
+            Assert.True(entries.IndexOf(earlier) < entries.IndexOf(later),
+                $"{earlier} should come before {later} in: {string.Join(" ", entries)}");
+        }
+
+        /// <summary>
         /// WaitForDeployed blocks without a limit, so it runs on a thread of its own (not the pool,
         /// which the stages wait on) and is given a few seconds.
         /// </summary>
@@ -182,8 +200,8 @@
         [Fact]
         public void Deploy_RunsEachStageAfterItsInputsOnItsDispatcher_AndUndoDeployUndoesThemNewestFirst()
         {
-            // A sleeps 50 ms on the main thread while B, C and D each wait for their input, so the
-            // journal order A, B, C, D shows each stage waits for its inputs to finish.
+            // A sleeps 50 ms on the main thread while B, C and D each wait for their input. A stage
+            // that did not wait would have its start entry before the end entry of its input.
             var a = Stage("A", DeploymentStageTarget.MainThread);
             a.Work = _ =>
             {
@@ -202,7 +220,7 @@
             Assert.Empty(doneArgument.FailReasons);
             Assert.Equal(DeploymentState.Deployed, controller.State);
             Assert.Empty(controller.FailReasons);
-            Assert.Equal(new[] { "+A", "+B", "+C", "+D" }, journal);
+            Assert.Equal(new[] { ">A", "+A", ">B", "+B", ">C", "+C", ">D", "+D" }, journal);
             Assert.All(new[] { a, b, c, d }, stage => Assert.True(stage.RanOnItsDispatcher));
             Assert.Same(configuration, a.Seen.Configuration);
             Assert.Same(session, a.Seen.Session);
@@ -213,9 +231,54 @@
 
             Bounded.Wait(undone);
             // The undo entries run D, C, B, A, the reverse of execution.
-            Assert.Equal(new[] { "+A", "+B", "+C", "+D", "-D", "-C", "-B", "-A" }, journal);
+            Assert.Equal(new[] { ">A", "+A", ">B", "+B", ">C", "+C", ">D", "+D", "-D", "-C", "-B", "-A" }, journal);
             Assert.Equal(new[] { "Started", "Done", "UndoStarted", "Undone False" }, raised);
             Assert.Equal(DeploymentState.DeployUndone, controller.State);
+        }
+
+        [Theory]
+        [InlineData(DeploymentStageTarget.DeploymentThread, true)]
+        [InlineData(DeploymentStageTarget.DeploymentThread, false)]
+        [InlineData(DeploymentStageTarget.MainThread, true)]
+        [InlineData(DeploymentStageTarget.MainThread, false)]
+        public void Deploy_AStageWithTwoInputs_StartsAfterBothHaveEnded_AndIsUndoneBeforeThem(DeploymentStageTarget targetOfC, bool slowIsB)
+        {
+            var a = Stage("A", DeploymentStageTarget.DeploymentThread);
+            var b = Stage("B", DeploymentStageTarget.DeploymentThread, a);
+            var c = Stage("C", targetOfC, a);
+            // Each input is the slow one in turn, so waiting for only the first, only the last or
+            // just any of them shows up as a D that starts too early.
+            (slowIsB ? b : c).Work = _ =>
+            {
+                Thread.Sleep(50);
+                return Result.OK();
+            };
+            // D is never on the main thread: there it would queue behind a slow C and hide that it
+            // had been launched too early.
+            var d = Stage("D", DeploymentStageTarget.DeploymentThread, b, c);
+
+            controller.Deploy(new ListRecipe(a, b, c, d));
+
+            Assert.True(WaitForDeployed());
+            Bounded.Wait(done);
+            Assert.True(doneArgument.Success);
+            Assert.All(new[] { a, b, c, d }, stage => Assert.True(stage.RanOnItsDispatcher));
+            AssertBefore("+A", ">B");
+            AssertBefore("+A", ">C");
+            AssertBefore("+B", ">D");
+            AssertBefore("+C", ">D");
+
+            controller.UndoDeploy(false);
+
+            Bounded.Wait(undone);
+            // B and C may overlap, so only their place between D and A is fixed.
+            AssertBefore("+D", "-D");
+            AssertBefore("-D", "-B");
+            AssertBefore("-D", "-C");
+            AssertBefore("-B", "-A");
+            AssertBefore("-C", "-A");
+            // A start, an end and an undo for each of the four stages, and nothing else.
+            Assert.Equal(12, journal.Count);
         }
 
         [Theory]
@@ -246,8 +309,60 @@
             Bounded.Wait(undone);
             // "+B" comes from the finally even though B failed, but only A, the one success, is
             // undone.
-            Assert.Equal(new[] { "+A", "+B", "-A" }, journal);
+            Assert.Equal(new[] { ">A", "+A", ">B", "+B", "-A" }, journal);
             Assert.Equal(new[] { "Started", "Done", "UndoStarted", "Undone True" }, raised);
+        }
+
+        [Fact]
+        public void Deploy_AStageRunningBesideAFailingOne_FinishesAndIsUndone()
+        {
+            var startedA = new ManualResetEventSlim();
+            var failingB = new ManualResetEventSlim();
+            var a = Stage("A", DeploymentStageTarget.MainThread);
+            a.Work = _ =>
+            {
+                startedA.Set();
+                if (!failingB.Wait(Bounded.Timeout))
+                {
+                    return Result.Failed("B did not run beside A");
+                }
+                // Still busy for a while after B has failed.
+                Thread.Sleep(50);
+                return Result.OK();
+            };
+            var b = Stage("B", DeploymentStageTarget.DeploymentThread);
+            b.Work = _ =>
+            {
+                // B fails only once A runs; before that, A would be a waiting stage and could
+                // rightly be cancelled.
+                var besideA = startedA.Wait(Bounded.Timeout);
+                failingB.Set();
+                return Result.Failed(besideA ? "boom in B" : "A did not run beside B");
+            };
+            // C needs B too, so it cannot slip in between the end of A and the failure of B.
+            var c = Stage("C", DeploymentStageTarget.MainThread, a, b);
+
+            controller.Deploy(new ListRecipe(a, b, c));
+
+            Assert.False(WaitForDeployed());
+            Bounded.Wait(done);
+            Assert.False(doneArgument.Success);
+            Assert.Contains("boom in B", Assert.Single(doneArgument.FailReasons));
+            Assert.Equal(DeploymentState.DeployFailed, controller.State);
+            Assert.Equal(DeploymentStageResult.Succeeded, a.DeploymentStageItf.StageResult);
+            Assert.Equal(DeploymentStageResult.Cancelled, c.DeploymentStageItf.StageResult);
+            // Each of the two started before the other had ended.
+            AssertBefore(">A", "+B");
+            AssertBefore(">B", "+A");
+            Assert.DoesNotContain(">C", journal);
+
+            controller.UndoDeploy(false);
+
+            Bounded.Wait(undone);
+            AssertBefore("+A", "-A");
+            // The starts and ends of A and B, and the undo of A: B and C are not undone.
+            Assert.Equal(5, journal.Count);
+            Assert.Equal(new[] { "Started", "Done", "UndoStarted", "Undone False" }, raised);
         }
 
         [Fact]
@@ -292,7 +407,14 @@
             Assert.Empty(doneArgument.FailReasons);
             Assert.Equal(DeploymentStageResult.Succeeded, a.DeploymentStageItf.StageResult);
             Assert.Equal(DeploymentStageResult.Cancelled, b.DeploymentStageItf.StageResult);
-            Assert.Equal(new[] { "+A" }, journal);
+            Assert.Equal(new[] { ">A", "+A" }, journal);
+
+            controller.UndoDeploy(false);
+
+            Bounded.Wait(undone);
+            // A ended after the cancel but did succeed, so it is the one stage to undo.
+            Assert.Equal(new[] { ">A", "+A", "-A" }, journal);
+            Assert.Equal(new[] { "Started", "Done", "UndoStarted", "Undone False" }, raised);
         }
 
         [Fact]
@@ -311,7 +433,7 @@
             controller.Deploy(new ListRecipe(a, b));
 
             Bounded.Wait(undone);
-            Assert.Equal(new[] { "+A", "+B", "-B", "-A" }, journal);
+            Assert.Equal(new[] { ">A", "+A", ">B", "+B", "-B", "-A" }, journal);
             Assert.Equal(new[] { "Started", "Done", "UndoStarted", "Undone True" }, raised);
             // The deployment itself succeeded before it was undone.
             Assert.True(doneArgument.Success);
